The tests for time-up, game over, continue and credits repeat the same steps by hand. The path of the save file, the spelling of the halfway flag, the wait for a scene, the comparison of the loaded scenes, the one-second level clock and the start of the credits each stand in two or more places, and one theory asks the same question about its case four times. Whoever changes one copy can miss another. Please have each of these said once, so that every test shows only what is particular to it. All cases, time limits and checks must stay as strict as they are.

These tests drive whole scenes, so each one is a short script: set some state, start a scene, run the engine until something happens, press a button, compare. The scripts overlap a good deal, and the overlap is copied rather than shared. I want the common steps to have one home each, and the tests to keep only the values that set them apart.

The clearest copy is the save file. Saved builds the path from m_data, "SaveData" and "ZPIW_SavedData.dat", and the theory about not continuing builds the very same path again for its File.Exists call. If the two ever drift apart, File.Exists can answer false for a file that Saved would read happily, and the NoCredits case, which expects false, would go on passing for the wrong reason. A single SavePath property removes that risk.

The halfway flag has the same trouble in a smaller form. One test looks for the escaped text with true at the end, another for the same text with false. The escaped quotes make it easy to mistype. HalfwayEntry takes the boolean and returns the text, so HalfwayEntry(true) gives "m_existsHalfwayMatchGame":true and HalfwayEntry(false) gives "m_existsHalfwayMatchGame":false, quotes around the name included. Those are exactly the two strings searched for today.

Waiting for a scene is spelled out four times: twice for GameOver with 15 seconds, and for MainMenu once with 25 and once with 10. The limits differ for a reason, since the 25 seconds leave room for the countdown, so AssertReaches takes both the scene and the seconds. I do not give the limit a default, because a default would hide the one number a reader needs when such a wait fails.

The list of loaded scenes is compared in three tests with an array built in place. AssertLoaded takes the names as params and passes the array and m_scenes to Assert.Equal in the same order, expected first. The static types are still a string array and a list of strings, so the same overload is chosen and the comparison stays element by element, in order and in length.

Both tests that lose a level set m_tiempo to 1, start a scene and wait for GameOver. I put these three into RunOutOfTime, together with the remark on why the clock is so short, which today stands in only one of the two tests. The start scene remains a parameter because that is the real difference: one test goes through "Loading", the other starts the level scene directly.

In the first of these tests the clock is now set after NextLevelToLoad rather than before it. Both are still assigned before Start is called, and they look like independent settings, so the order between them probably does not matter. It is the only reordering I accept, and if NextLevelToLoad turns out to do more than store a number, it deserves a look.

The two seconds of waiting and the Confirm press cannot go into RunOutOfTime. The first test sets the player's lives to 0 after GameOver is reached and before it confirms, so that the 2 checked at the end must come from the continue. Swallowing that gap would weaken the test. ConfirmContinue is therefore a step of its own, and the assignment stays visible between the two calls.

The credits scene is started twice in the same way, with 0.1 seconds of running afterwards. StartCredits holds just these two calls. I considered passing the game mode in as well, but both tests set it among other state before the start, and the score test reads better when its whole set-up stands together. Leaving the mode outside also means no assignment there moves.

The theory compares way with "NoCredits" four times: for the mode, for the credits, for the dialog and for the save. Two comparisons use == and two use !=, so the reader has to flip the sense halfway through. One local named story, true for every way but NoCredits, answers all four. The comparison with "No" that decides whether to press buttons is a different question and stays as it is.

Take the case "No" with 2 saved credits. Today way == "NoCredits" is false, so the mode is Historia and the credits are 2, and way != "NoCredits" is true, so a dialog and a halfway save are expected. With story true, the conditionals pick Historia and 2, and both later checks expect true. For "NoCredits" with 1, story is false: Arcade, 0 credits, no dialog and no halfway save, which is also what the present lines give.

The save check keeps its && in the same order, so File.Exists still guards the read. That matters for NoCredits, where no file may exist and Saved would throw. The credits test calls Saved without a guard, as it does now, because there a missing save ought to fail the test.

I do not go further than this. A base class for scene tests, or a table of steps that describes each scenario, would shorten the tests more, but it would hide the sequence that makes them readable. Folding the two time-up tests into one theory would also be wrong, since one checks credits and lives and the other checks that a PlayableDirector appears. Private helpers beside the existing Press and Saved fit what is already there.

Nothing new needs a test, since the tests themselves are the subject. What has to hold is that every fact and every inline case keeps its name, its data and its assertions. A failing wait or scene list will now be reported one frame deeper, inside the helper, but the stack trace should still lead to the line of the test that called it. The proof is that the same cases pass as before, which remains to be run.

@@ -48,7 +48,61 @@
         /// </summary>
         private string Saved()
         {
-            return File.ReadAllText(Path.Combine(m_data, "SaveData", "ZPIW_SavedData.dat"));
+            return File.ReadAllText(SavePath);
+        }
+
+        private string SavePath => Path.Combine(m_data, "SaveData", "ZPIW_SavedData.dat");
+
+        /// <summary>
+        /// The halfway flag as it is spelled in the save file.
+        /// </summary>
+        private static string HalfwayEntry(bool exists) =>
+            "\"m_existsHalfwayMatchGame\":" + (exists ? "true" : "false");
+
+        /// <summary>
+        /// Runs the engine until the scene is active and fails if the given seconds of EngineLoop
+        /// time do not suffice.
+        /// </summary>
+        private static void AssertReaches(string scene, float seconds)
+        {
+            Assert.True(EngineLoop.RunUntil(() => Active == scene, seconds));
+        }
+
+        /// <summary>
+        /// Expects exactly these scene loads, in this order, the start scene included.
+        /// </summary>
+        private void AssertLoaded(params string[] scenes)
+        {
+            Assert.Equal(scenes, m_scenes);
+        }
+
+        /// <summary>
+        /// Starts the scene with a one-second level clock, which makes the level end in time-up
+        /// almost at once, and runs on to the game over.
+        /// </summary>
+        private void RunOutOfTime(string startScene)
+        {
+            GameAssets.Level1.Data.m_tiempo = 1f;
+            Start(startScene);
+            AssertReaches("GameOver", 15f);
+        }
+
+        /// <summary>
+        /// Leaves the game over scene 2 s of EngineLoop time, then confirms the continue.
+        /// </summary>
+        private static void ConfirmContinue()
+        {
+            EngineLoop.Run(2f);
+            Press("Confirm");
+        }
+
+        /// <summary>
+        /// Starts the credits scene and gives it 0.1 s of EngineLoop time.
+        /// </summary>
+        private void StartCredits()
+        {
+            Start(GameAssets.CreditsSceneName);
+            EngineLoop.Run(0.1f);
         }
 
         [Fact]
@@ -57,22 +111,18 @@
             GameAssets.GameStats.m_currentGameMode = GlobalGameStats.GameMode.Arcade;
             GameAssets.GameStats.m_player1Character = GameAssets.Player1Character;
             GameAssets.Level.Credits.Value = 1;
-            // A one-second level clock makes the level end in time-up almost at once.
-            GameAssets.Level1.Data.m_tiempo = 1f;
             GameAssets.LevelsOrder.NextLevelToLoad = 1;
-            Start("Loading");
-
-            Assert.True(EngineLoop.RunUntil(() => Active == "GameOver", 15f));
+            RunOutOfTime("Loading");
+
             // Lives are set to 0 here, so the value 2 checked at the end must come from the
             // continue.
             GameAssets.Players[0].Lives.Value = 0;
-            EngineLoop.Run(2f);
-            Press("Confirm");
+            ConfirmContinue();
             // Five loads: start, level and game over, then Loading and the level again after
             // Confirm.
             Assert.True(EngineLoop.RunUntil(() => m_scenes.Count == 5, 10f));
 
-            Assert.Equal(new[] { "Loading", GameAssets.LevelSceneName, "GameOver", "Loading", GameAssets.LevelSceneName }, m_scenes);
+            AssertLoaded("Loading", GameAssets.LevelSceneName, "GameOver", "Loading", GameAssets.LevelSceneName);
             Assert.Equal(0, GameAssets.Level.Credits.Value);
             Assert.Equal(2, GameAssets.Players[0].Lives.Value);
         }
@@ -83,11 +133,8 @@
         public void ALevelStartedDirectlyComesBackThroughItsCutSceneOnContinue()
         {
             GameAssets.GameStats.m_currentGameMode = GlobalGameStats.GameMode.Historia;
-            GameAssets.Level1.Data.m_tiempo = 1f;
-            Start(GameAssets.LevelSceneName);
-            Assert.True(EngineLoop.RunUntil(() => Active == "GameOver", 15f));
-            EngineLoop.Run(2f);
-            Press("Confirm");
+            RunOutOfTime(GameAssets.LevelSceneName);
+            ConfirmContinue();
             // A PlayableDirector appearing shows the level came back through its cut-scene rather
             // than straight into the level scene.
             Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<UnityEngine.Playables.PlayableDirector>() != null, 10f));
@@ -103,14 +150,15 @@
         {
             // Only NoCredits runs in arcade with 0 credits; the other two ways run in story mode
             // with 2.
-            GameAssets.GameStats.m_currentGameMode = way == "NoCredits" ? GlobalGameStats.GameMode.Arcade : GlobalGameStats.GameMode.Historia;
-            GameAssets.Level.Credits.Value = way == "NoCredits" ? 0 : 2;
+            bool story = way != "NoCredits";
+            GameAssets.GameStats.m_currentGameMode = story ? GlobalGameStats.GameMode.Historia : GlobalGameStats.GameMode.Arcade;
+            GameAssets.Level.Credits.Value = story ? 2 : 0;
             Start("GameOver");
             EngineLoop.Run(1f);
             GameObject dialog = UnityEngine.Object.FindObjectOfType<ContinueGameOverDialog>()?.gameObject;
             // After 1 s the dialog must exist in both story cases and be absent in arcade without
             // credits.
-            Assert.Equal(way != "NoCredits", dialog != null);
+            Assert.Equal(story, dialog != null);
             // Only No answers the dialog, with Right then Confirm; Countdown waits for its timer,
             // which the 25 s limit below allows for.
             if (way == "No")
@@ -119,12 +167,12 @@
                 Press("Confirm");
             }
 
-            Assert.True(EngineLoop.RunUntil(() => Active == "MainMenu", 25f));
-            Assert.Equal(new[] { "GameOver", "Loading", "MainMenu" }, m_scenes);
+            AssertReaches("MainMenu", 25f);
+            AssertLoaded("GameOver", "Loading", "MainMenu");
             Assert.Equal(savedCredits, GameAssets.MatchGameSaveData.m_credits);
             // The && reads the file only when it exists; without credits, neither a save nor the
             // halfway flag is expected.
-            Assert.Equal(way != "NoCredits", File.Exists(Path.Combine(m_data, "SaveData", "ZPIW_SavedData.dat")) && Saved().Contains("\"m_existsHalfwayMatchGame\":true"));
+            Assert.Equal(story, File.Exists(SavePath) && Saved().Contains(HalfwayEntry(true)));
         }
 
         [Fact]
@@ -134,8 +182,7 @@
             // The halfway flag starts true so that its clearing by the credits can be seen, first
             // in memory and then in the save.
             GameAssets.MatchGameSaveData.m_existsHalfwayMatchGame = true;
-            Start(GameAssets.CreditsSceneName);
-            EngineLoop.Run(0.1f);
+            StartCredits();
             CreditsManager credits = UnityEngine.Object.FindObjectOfType<CreditsManager>();
 
             // The roll is done once the continue text is fully opaque; the staff roll must then
@@ -144,10 +191,10 @@
             Assert.Equal(credits.m_staffRollHeightTarget, credits.m_staffRollText.rectTransform.anchoredPosition.y, 3);
             Assert.False(GameAssets.MatchGameSaveData.m_existsHalfwayMatchGame);
             Press("Confirm");
-            Assert.True(EngineLoop.RunUntil(() => Active == "MainMenu", 10f));
-
-            Assert.Equal(new[] { GameAssets.CreditsSceneName, "Loading", "MainMenu" }, m_scenes);
-            Assert.Contains("\"m_existsHalfwayMatchGame\":false", Saved());
+            AssertReaches("MainMenu", 10f);
+
+            AssertLoaded(GameAssets.CreditsSceneName, "Loading", "MainMenu");
+            Assert.Contains(HalfwayEntry(false), Saved());
         }
 
         /// <summary>Arcade credits keep the run's score as the best of its kind only when it beats it.</summary>
@@ -163,8 +210,7 @@
             GameAssets.MatchGameMaxIndividualScore.Value = 300;
             GameAssets.MatchGameMaxCoopScore.Value = 300;
             GameAssets.MatchGameCurrentScore.Value = 500;
-            Start(GameAssets.CreditsSceneName);
-            EngineLoop.Run(0.1f);
+            StartCredits();
 
             Assert.Equal(solo, GameAssets.MatchGameMaxIndividualScore.Value);
             Assert.Equal(together, GameAssets.MatchGameMaxCoopScore.Value);
